The plus and minus controls beside the slider work out their step with whole-number division, so they can drift from the tick marks, get stuck when there are many ticks, or fail outright on a slider with a single tick. Each press should land exactly on the neighbouring tick, and a slider with too few ticks should still behave sensibly. Fine-grained sliders also take far too many presses to cross, so holding Option during a press should move about a tenth of the track. Evenly divided sliders must step as they do today when Option is not held.

The step is computed in HandleButtonActivated, once for btnMinus and once for btnPlus. Both branches take MaxValue minus MinValue, cast it to int, divide by TickMarksCount minus one, and subtract the result from IntValue or add it. That is right only when the range divides evenly by the number of gaps. Otherwise the fraction is dropped, and the control no longer moves by the distance between two marks.

Take a range of 0 to 100 with 201 ticks. The present expression is 100/200, which is 0 in integer arithmetic, so neither button moves the slider at all. With 70 ticks the gaps are about 1.449 wide but the step is 1. If an assignment snaps to the nearest mark, the first press asks for 1 and lands on 1.449; the next reads 1, asks for 2, and 1.449 is still the nearest mark. The slider is stuck there.

I am not certain that assigning a value in code snaps the way a drag does, even with AllowsTickMarkValuesOnly set. If it does not, the problem takes another shape: with 8 ticks over 0 to 100 the step is 14, so the presses go 14, 28, 42 and so on to 98, away from marks that sit at multiples of 14.286. Whichever way the platform behaves, I want the code to ask for the correct position itself.

Low tick counts are worse. One tick makes the divisor 0, and integer division throws DivideByZeroException. Zero ticks make it -1, so the minus branch subtracts a negative range and jumps upward by the full width. One tick is not far-fetched: the highlight correction controller sets the count to the range divided by a step, plus one, which gives 1 whenever the range is smaller than the step.

The second need is reach. A slider with 201 ticks takes 200 single steps from end to end even when the arithmetic is right, and the present handler knows only one step size. A larger step for a held modifier key is a familiar convention, and it belongs here because this handler already serves both the buttons and the hosting view's plus and minus events.

I pick Option and not Shift for that. The view's plus and minus events may well come from the keyboard, and on many layouts typing a plus sign already requires Shift. With Shift as the modifier, the plus key would always take the large step while the minus key took the small one. Option avoids that asymmetry, and NSEvent.CurrentModifierFlags lets me read it without altering what either event passes along.

For the size of the large step I prefer a share of the track to a fixed number of ticks. Ten ticks would cross a slider with 11 marks in one press and barely be felt on one with several hundred. A tenth of the gaps, never less than one, gives 20 ticks for 200 gaps, 10 for 100, and a single tick for 10 gaps. On a coarse slider Option therefore changes nothing, which seems right to me.

The obvious smaller repair is to round the quotient, or force it to be at least 1. That cures the zero step but keeps the drift, since an integer step still cannot follow fractional gaps. I would sooner work in mark numbers: turn the current DoubleValue into a position along the marks, move by whole marks, clamp to the ends, and convert back as MinValue plus range times mark divided by gaps. Multiplying before dividing keeps whole-number marks exact.

The starting mark has to be the nearest one, not the next one in the direction of travel. Callers deal in integers, so a mark at 28.571 may come back to the slider as 28. Going to the next mark up from 28 would return to 28.571, which probably reads as 28 again, and the control would never advance. Nearest-mark logic treats 28 as mark two and goes on to mark three, 42.857.

A value exactly halfway needs a tie rule. With 11 ticks over 0 to 100 and a value of 25, I want plus to reach 30 and minus to reach 20, so the tie resolves to the lower mark when going up and to the upper mark when going down. The present lines ask for 35 and 15 there, before any snapping. From ordinary marks nothing moves differently: at 30, plus asks for 40 under both versions.

With fewer than two marks there are no gaps to count, so I fall back to the whole units of the range: 0 to 100 with no ticks steps by 1, and by 10 with Option held. With exactly one mark the slider may still snap the value back, but the press no longer throws. An empty range has nowhere to go and keeps its current value.

The new position goes to DoubleValue rather than IntValue, since a mark can be fractional and rounding it would reintroduce the offset. Where gaps are fractional, a reader of IntValue may therefore see a slightly different whole number after a press than today, but it matches what a drag to the same mark gives. Everything after the move stays as it is: the label refresh, SliderValueChanged, which still fires at the ends, and the call to the view's HandleChildSliderMouseDown.

Once the step is expressed as a signed direction, the plus and minus wrappers have no reason to pass a button in order to say which way to go. I let them and HandleButtonActivated call one shared StepSlider, which holds the only Enabled check. An unrecognised sender still gives direction zero, so it refreshes and notifies without moving. The comments that name HandleButtonActivated as the common path need to follow.

A test should pin down the cases that fail now: 201 ticks moving 0.5 per press, 70 ticks passing 1.449 to reach 2.899, 8 ticks going from 0 to 100 in seven presses, and one or zero ticks neither throwing nor reversing. It should also hold 11 ticks at steps of exactly 10, check that both ends clamp, and confirm that Option on 201 ticks over 0 to 100 moves by 10. A disabled control must ignore both the buttons and the view events.

@@ -1,9 +1,10 @@
 /*
  * Drives a slider flanked by minus and plus buttons, with a title field and a value label. Button
  * clicks come either from the buttons' own mouse-down events or from the plus/minus events of the
- * hosting CtmMultiSlider view. All of them go through HandleButtonActivated, which moves the
- * slider one tick step, refreshes the label and raises SliderValueChanged. Dragging the slider
- * reaches ValueChanged through its action instead. The label shows the slider value divided by
+ * hosting CtmMultiSlider view. All of them go through StepSlider, which moves the slider to the
+ * neighbouring tick mark, or about a tenth of the track while Option is held, refreshes the label
+ * and raises SliderValueChanged. Dragging the slider reaches ValueChanged through its action
+ * instead. The label shows the slider value divided by
  * Den, formatted with Format. Outlets are only connected once the nib loads, so properties that
  * touch the slider or buttons need AwakeFromNib to have run first.
  */
@@ -38,6 +39,10 @@
         /// while null, the field keeps whatever color it already has.
         /// </summary>
         private NSColor m_titleColor;
+        /// <summary>
+        /// How many large steps, taken with Option held, it takes to cross the whole track.
+        /// </summary>
+        private const int LargeStepsPerTrack = 10;
         private bool _bUseValueLabel    =   true;
 		private string _Format = "0.0";
 
@@ -98,19 +103,19 @@
         {
             base.AwakeFromNib ();
             SetupButtonImage();
-            // The slider snaps to tick marks, so button steps and drags land on the same
-            // positions.
+            // Drags stop only on tick marks. GetSteppedValue works from the same marks, so button
+            // steps and drags land on the same positions.
             this.slider.AllowsTickMarkValuesOnly = true;
             this.btnMinus.HandleButtonMouseDown += new EventHandler(HandleButtonActivated);
             this.btnPlus.HandleButtonMouseDown += new EventHandler(HandleButtonActivated);
             this.textFiledValue.StringValue = "";
             
             // The hosting view's plus/minus events go through wrappers that pass the matching
-            // button as sender, so one handler serves both input paths.
+            // direction to StepSlider, so both input paths step alike.
             this.View.HandleButtonActivatedPlus += new EventHandler(HandleButtonActivatedPlus);
             this.View.HandleButtonActivatedMinus += new EventHandler(HandleButtonActivatedMinus);
             // Mouse-down on the slider is forwarded to the view, the same notification
-            // HandleButtonActivated sends after each step.
+            // StepSlider sends after each step.
             this.slider.HandleMouseDown += this.View.HandleChildSliderMouseDown;
 
 
@@ -288,6 +293,10 @@
                 }
 			}
 		}
+        /// <summary>
+        /// Also decides how far a button step moves: one gap between marks. With fewer than two
+        /// marks there is no gap, and a step is one whole unit of the range.
+        /// </summary>
         public int TickMarksCount
         {
             set
@@ -342,24 +351,85 @@
 				this.textFiledValue.StringValue = "";
 			}
 		}
+        /// <summary>
+        /// Number of equal parts the track is stepped in: the gaps between tick marks or, with
+        /// fewer than two marks, the whole units of the range. 0 means there is nowhere to step.
+        /// </summary>
+        private int GetStepIntervals()
+        {
+            double range = this.slider.MaxValue - this.slider.MinValue;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            int intervals = (int)this.slider.TickMarksCount - 1;
+            if (intervals < 1)
+            {
+                intervals = (int)range;
+            }
+            return intervals;
+        }
+        /// <summary>
+        /// Number of intervals one step covers: one normally, a tenth of the track while Option is
+        /// held. Shift is not used because typing a plus sign needs it on many keyboards.
+        /// </summary>
+        private int GetStepLength(int intervals)
+        {
+            bool isLargeStep = 0 != (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask);
+            return isLargeStep ? Math.Max(1, intervals / LargeStepsPerTrack) : 1;
+        }
+        /// <summary>
+        /// Slider value one step away in the given direction (-1 or 1), kept within the range.
+        /// </summary>
+        private double GetSteppedValue(int direction)
+        {
+            int intervals = GetStepIntervals();
+            if (intervals < 1)
+            {
+                return this.slider.DoubleValue;
+            }
+            double min = this.slider.MinValue;
+            double range = this.slider.MaxValue - min;
+
+            // Counting starts at the nearest mark, because a fractional mark set back through
+            // IntValue lies slightly off it. A value halfway between two marks moves to the
+            // adjacent one: with marks every 10, 25 steps to 30 or 20.
+            double position = (this.slider.DoubleValue - min) * intervals / range;
+            int nearest = (direction > 0) ? (int)Math.Ceiling(position - 0.5) : (int)Math.Floor(position + 0.5);
+            int target = nearest + direction * GetStepLength(intervals);
+            target = Math.Max(0, Math.Min(intervals, target));
+
+            // Multiplying before dividing keeps marks on whole numbers exact.
+            return min + range * target / intervals;
+        }
         private void HandleButtonActivated(object sender, EventArgs e)
         {
-            // Ignored while disabled; this check also covers the plus/minus view events.
+            // Direction is chosen by comparing the sender with the two button outlets; any other
+            // sender gives 0, which moves nothing.
+            int direction = 0;
+            if (this.btnMinus == sender)
+            {
+                direction = -1;
+            }
+            else if (this.btnPlus == sender)
+            {
+                direction = 1;
+            }
+            StepSlider(direction);
+        }
+        /// <summary>
+        /// Direction 0 leaves the value unchanged but still refreshes the label and raises the
+        /// event.
+        /// </summary>
+        private void StepSlider(int direction)
+        {
+            // Ignored while disabled; this check covers the buttons and the plus/minus view events.
             if( !Enabled ) { return ; }
             
-            // Direction is chosen by comparing the sender with the two button outlets; any other
-            // sender leaves the value unchanged but still refreshes the label and raises the
-            // event.
-            if (this.btnMinus == sender)
-            {
-                // The step is the integer range divided by the number of tick intervals. For
-                // example, min 0, max 100 and 11 ticks give 100/10 = 10; with 8 ticks, 100/7
-                // truncates to 14.
-                this.slider.IntValue -= (int)(this.slider.MaxValue - this.slider.MinValue)/((int)this.slider.TickMarksCount-1);
-            }
-            else if (this.btnPlus == sender)
-            {
-                this.slider.IntValue += (int)(this.slider.MaxValue - this.slider.MinValue)/((int)this.slider.TickMarksCount-1);
+            if (0 != direction)
+            {
+                // Set as a double, since tick marks need not fall on whole numbers.
+                this.slider.DoubleValue = GetSteppedValue(direction);
             }
             
             updateValueLabel();
@@ -375,13 +445,11 @@
         }
         private void HandleButtonActivatedPlus(object sender, EventArgs e)
         {
-            if (!Enabled) { return; }
-            HandleButtonActivated(this.btnPlus, e);
+            StepSlider(1);
         }
         private void HandleButtonActivatedMinus(object sender, EventArgs e)
         {
-            if (!Enabled) { return; }
-            HandleButtonActivated(this.btnMinus, e);
+            StepSlider(-1);
         }
     }
 }
